Most of the platform enums in the Feeds interop layer are declared with no members at all: download error, download status, sync setting, background sync action, events scope and events mask. Code that receives these values can only hold them as bare numbers. A download-completed event, for example, delivers an error code that cannot be compared against anything named or logged readably. These types should carry the named values the Windows RSS Platform defines for them, with the numbers the platform uses, so callers can branch on and print them. Existing code that passes these types must keep working.

The interop file declares the COM surface the feed list provider talks to: the feeds manager interface, the two event source interfaces, the event add/remove interface, the handler delegates and a set of platform enums. Three of those enums, the XML sort order, filter flags and include flags, carry the one member each that the provider needs. The other six are declared as empty bodies: FEEDS_BACKGROUNDSYNC_ACTION, FEEDS_SYNC_SETTING, FEEDS_DOWNLOAD_STATUS, FEEDS_DOWNLOAD_ERROR, FEEDS_EVENTS_SCOPE and FEEDS_EVENTS_MASK.

An empty C# enum is still a usable type. It is a 32-bit integer with no names. That is why the file compiles and why the event signatures that mention FEEDS_DOWNLOAD_ERROR work. FeedDownloadCompleted on IFeedEvents and on IFeedFolderEvents both take an lError of that type, and the folder sink helper already receives it in its own FeedDownloadCompleted. What a handler gets, though, is a value it cannot interpret without hard-coding numbers. The platform sends 1 when a download fails and 15 when the credentials are invalid, and a handler sees only (FEEDS_DOWNLOAD_ERROR)1 and (FEEDS_DOWNLOAD_ERROR)15. Calling ToString on those gives "1" and "15". Writing lError == FEEDS_DOWNLOAD_ERROR.something does not compile, because there is no something. Every consumer would have to invent its own table of magic numbers, which is exactly what an interop declaration exists to prevent.

The same holds for the other five. Download status, sync setting and background sync action are the values the platform uses for a feed's state and for the manager's sync configuration. Events scope and events mask are what a caller passes when asking a feed or folder for its event watcher. Today none of them can be written without casting an integer literal.

The fix is to give each of the six enums its members, using the names and numbers the Windows RSS Platform defines. For FEEDS_DOWNLOAD_ERROR that is FDE_NONE = 0 through FDE_INVALID_AUTH = 15. In between, in order, come download failed, invalid feed format, normalization failed, persistence failed, download blocked, canceled, unsupported auth, background download disabled, not exist, unsupported MSXML, unsupported DTD, download size limit exceeded, access denied and auth failed. FEEDS_DOWNLOAD_STATUS gets FDS_NONE, FDS_PENDING, FDS_DOWNLOADING, FDS_DOWNLOADED and FDS_DOWNLOAD_FAILED, numbered 0 to 4. FEEDS_SYNC_SETTING gets FSS_DEFAULT, FSS_INTERVAL, FSS_MANUAL and FSS_SUGGESTED, numbered 0 to 3. FEEDS_BACKGROUNDSYNC_ACTION gets FBSA_DISABLE, FBSA_ENABLE and FBSA_RUNNOW, numbered 0 to 2. FEEDS_EVENTS_SCOPE gets FES_ALL, FES_SELF_ONLY and FES_SELF_AND_CHILDREN_ONLY, numbered 0 to 2. FEEDS_EVENTS_MASK gets FEM_FOLDEREVENTS = 1 and FEM_FEEDEVENTS = 2.

I keep the platform's own prefixed upper-case names instead of making friendlier .NET names. The file already does this with FXSO_DESCENDING, FXFF_ALL and FXIF_CF_EXTENSIONS, and the enum type names themselves are the platform's. Anyone reading the platform documentation next to this code should find the same identifiers. Renaming them would also put this file out of step with its own existing members.

Every value is written out explicitly rather than left to C#'s implicit numbering. That matches how the existing members are declared, with "= 2", "= 0" and "= 1". More importantly, the numbers are the platform's contract and not an accident of declaration order. An explicit "= 12" cannot drift if someone later reorders or inserts a member, whereas implicit numbering would silently shift every value after the insertion.

Each member gets the same two-line summary comment the existing members carry: a short phrase in the same terse style as "Descending" and "All items". Members are separated by a blank line, and the enum's own summary stays as it is. "Download error", "Sync setting" and the rest remain accurate descriptions of the types, so no comment becomes false.

I do not touch the three XML enums. They already carry the values the provider uses, and the task is about the types that are unusable today, not about completing every enum. I also leave the enum attributes and underlying types alone. All six stay plain int-backed enums with no attributes, so their size and the way they cross the COM boundary are unchanged. In the event interfaces, FEEDS_DOWNLOAD_ERROR is still declared with ComAliasName pointing at the same type name, and that keeps working because the type name does not change.

FEEDS_EVENTS_MASK is a bit mask: the platform lets a caller ask for folder events, feed events or both. The two values I give it, 1 and 2, are distinct bits, so FEM_FOLDEREVENTS | FEM_FEEDEVENTS gives 3, the both-kinds mask the platform expects. I considered marking the type with the Flags attribute, but that changes how combined values print and goes beyond naming the values. I leave it as a plain enum. Callers can still combine the members with bitwise OR, since C# permits that on any enum.

FEEDS_EVENTS_MASK is also the one enum of the six with no member at zero, because the platform defines none. default(FEEDS_EVENTS_MASK) is therefore still an unnamed 0, as it is today. Every other enum gets a zero member, FDE_NONE, FDS_NONE, FSS_DEFAULT, FBSA_DISABLE and FES_ALL, so a defaulted field of those types now reads as that name instead of "0". Its numeric value is unchanged.

Compatibility is straightforward. Adding members to an enum breaks no existing use. Any code that casts integers to these types still gets the same values, and any value the platform sends that is not listed still round-trips as a number, exactly as now. The events provider, the sink helpers and the manager class reference these types only by name, so none of them needs to change. The feed list provider's calls to IsSubscribed and GetFeedByUrl do not involve these enums at all. The tests that remove handlers from the event provider are unaffected as well.

With the members in place, a handler on FeedDownloadCompleted that receives 1 can test lError != FEEDS_DOWNLOAD_ERROR.FDE_NONE and log lError.ToString(), which now yields "FDE_DOWNLOAD_FAILED" instead of "1". An lError of 0 now prints "FDE_NONE" where it printed "0". Likewise (FEEDS_DOWNLOAD_STATUS)3 prints "FDS_DOWNLOADED", and FEEDS_EVENTS_SCOPE.FES_SELF_AND_CHILDREN_ONLY can be passed where a caller previously had to write (FEEDS_EVENTS_SCOPE)2.

A test should pin the numbers, since they are the whole point. It should check that the integer values of the first and last members of each enum are what the platform defines: FDE_NONE is 0 and FDE_INVALID_AUTH is 15, FDS_DOWNLOAD_FAILED is 4, FSS_SUGGESTED is 3, FBSA_RUNNOW is 2, FES_SELF_AND_CHILDREN_ONLY is 2, and the two mask bits are 1 and 2. It should also check the member counts: sixteen download errors, five statuses, four sync settings and three each for background sync action and scope. It is also worth asserting that the two mask values OR together to 3 and that ToString on a download error received as the integer 1 gives the member name.

@@ -186,30 +186,162 @@
     /// <summary>
     ///Background sync action</summary>
     public enum FEEDS_BACKGROUNDSYNC_ACTION {
+
+        /// <summary>
+        ///Disable background sync</summary>
+        FBSA_DISABLE = 0,
+
+        /// <summary>
+        ///Enable background sync</summary>
+        FBSA_ENABLE = 1,
+
+        /// <summary>
+        ///Run background sync now</summary>
+        FBSA_RUNNOW = 2,
     }
 
     /// <summary>
     ///Sync setting</summary>
     public enum FEEDS_SYNC_SETTING {
+
+        /// <summary>
+        ///Default interval</summary>
+        FSS_DEFAULT = 0,
+
+        /// <summary>
+        ///Custom interval</summary>
+        FSS_INTERVAL = 1,
+
+        /// <summary>
+        ///Manual sync only</summary>
+        FSS_MANUAL = 2,
+
+        /// <summary>
+        ///Interval suggested by the feed</summary>
+        FSS_SUGGESTED = 3,
     }
 
     /// <summary>
     ///Download status</summary>
     public enum FEEDS_DOWNLOAD_STATUS {
+
+        /// <summary>
+        ///No download</summary>
+        FDS_NONE = 0,
+
+        /// <summary>
+        ///Download pending</summary>
+        FDS_PENDING = 1,
+
+        /// <summary>
+        ///Downloading</summary>
+        FDS_DOWNLOADING = 2,
+
+        /// <summary>
+        ///Downloaded</summary>
+        FDS_DOWNLOADED = 3,
+
+        /// <summary>
+        ///Download failed</summary>
+        FDS_DOWNLOAD_FAILED = 4,
     }
 
     /// <summary>
     ///Download error</summary>
     public enum FEEDS_DOWNLOAD_ERROR {
+
+        /// <summary>
+        ///No error</summary>
+        FDE_NONE = 0,
+
+        /// <summary>
+        ///Download failed</summary>
+        FDE_DOWNLOAD_FAILED = 1,
+
+        /// <summary>
+        ///Invalid feed format</summary>
+        FDE_INVALID_FEED_FORMAT = 2,
+
+        /// <summary>
+        ///Normalization failed</summary>
+        FDE_NORMALIZATION_FAILED = 3,
+
+        /// <summary>
+        ///Persistence failed</summary>
+        FDE_PERSISTENCE_FAILED = 4,
+
+        /// <summary>
+        ///Download blocked</summary>
+        FDE_DOWNLOAD_BLOCKED = 5,
+
+        /// <summary>
+        ///Download canceled</summary>
+        FDE_CANCELED = 6,
+
+        /// <summary>
+        ///Unsupported authentication</summary>
+        FDE_UNSUPPORTED_AUTH = 7,
+
+        /// <summary>
+        ///Background download disabled</summary>
+        FDE_BACKGROUND_DOWNLOAD_DISABLED = 8,
+
+        /// <summary>
+        ///Feed does not exist</summary>
+        FDE_NOT_EXIST = 9,
+
+        /// <summary>
+        ///Unsupported MSXML</summary>
+        FDE_UNSUPPORTED_MSXML = 10,
+
+        /// <summary>
+        ///Unsupported DTD</summary>
+        FDE_UNSUPPORTED_DTD = 11,
+
+        /// <summary>
+        ///Download size limit exceeded</summary>
+        FDE_DOWNLOAD_SIZE_LIMIT_EXCEEDED = 12,
+
+        /// <summary>
+        ///Access denied</summary>
+        FDE_ACCESS_DENIED = 13,
+
+        /// <summary>
+        ///Authentication failed</summary>
+        FDE_AUTH_FAILED = 14,
+
+        /// <summary>
+        ///Invalid authentication</summary>
+        FDE_INVALID_AUTH = 15,
     }
 
     /// <summary>
     ///Events scope</summary>
     public enum FEEDS_EVENTS_SCOPE {
+
+        /// <summary>
+        ///All events</summary>
+        FES_ALL = 0,
+
+        /// <summary>
+        ///Events of the item itself only</summary>
+        FES_SELF_ONLY = 1,
+
+        /// <summary>
+        ///Events of the item and its direct children only</summary>
+        FES_SELF_AND_CHILDREN_ONLY = 2,
     }
 
     /// <summary>
     ///Events mask</summary>
     public enum FEEDS_EVENTS_MASK {
+
+        /// <summary>
+        ///Folder events</summary>
+        FEM_FOLDEREVENTS = 1,
+
+        /// <summary>
+        ///Feed events</summary>
+        FEM_FEEDEVENTS = 2,
     }
 }
